The gear data component is harder to follow than its job requires. Every public list is declared twice, once as a private field and once as a property that only returns it. The database handler does all its work inside nested conditions, with the optional gear set loading buried in the middle. The inventory limit and set bonus lookups each carry their own check for tables that have not arrived yet. Please simplify how the tables are held and loaded so that a new table is easy to add. Callers must see the same results, load order and null or empty values as today.

This component holds the gear tables and fills them when the database loader reports a change. The code does its job, but the shape of it hides how little is going on. I see three sources of noise: doubled declarations for the public lists, a handler whose whole body sits inside an if, and lookups that test for an unloaded state that could be represented more simply.

The declarations come first. Eight public lists, from GearSets to SellPriceCategories, each have a private field and a getter whose only work is to return that field. Nothing validates, copies or computes on the way out. An auto-property with a private setter says the same thing in one line, and code outside the class still cannot assign it. It also removes the question of which of the two names to use inside the class.

The fields without a public counterpart stay fields. The three cost multiplier lists, allGearCostMultiplier and allSubStatsData are private today, and I have no reason to expose them or to touch them beyond the place where they are filled.

The handler is the larger part. GearDatabaseChanged opens with a test that database is not null and puts everything else inside it, and the gear set section then nests a second time under a test on setRows.Count. Returning early for a null database gives the same outcome, since nothing follows the outer block, and it lets the assignments stand at the first level.

The gear set section deserves its own method, because it is the only part that may decide to do nothing. With no gear set rows, GearSets, the three multiplier lists and allGearCostMultiplier all keep their previous values. Inside a separate LoadGearSets that rule becomes one early return. In the handler itself an early return at that point would be wrong, because the removal prices, sell prices and every later table must still load when there are no sets. That is why I extract the section instead of only inverting its condition.

The order of loading has to stay as it is. The line that reads gameConstants.StarCostMultiplierForAll throws if GetComponent gives null, and today that exception leaves the tables after it unassigned while Rarities, GearStats, GearSets and the multiplier lists are already set. I therefore call LoadGearSets exactly where the section stands now, between GearStats and RemovalCostList, and I keep the order of statements inside it. Grouping the loads by topic might read a little better, but it would change what is left behind after such a failure.

The most obvious duplication is the expression that calls GetData with a row type and the typeof of the same type, then ToList. A small generic helper is tempting. However, a helper with its own type parameter has to satisfy whatever constraint GetData places on its type argument, and that still has to be checked in the engine. Several of the calls also go on to OrderBy or GroupBy before they build a collection, so the helper would not cover them all. I leave those expressions as they are, and the flat handler already makes them easy to scan.

The third part is the unloaded state of the two private lookup tables. GetInventoryLimit tests maxInventory for null before it searches, and GetGearSetEffects tests gearSetEffects for null before TryGetValue. In both methods the answer for an unloaded table is identical to the answer for a missing row. If both fields start out as empty collections, the ordinary missing-row path gives that answer and the extra tests can go.

Take GetInventoryLimit with the key "gear" before any database has arrived. Today maxInventory is null, so limit becomes null and the method returns 0. With an empty list, Find returns null, limit is again null and the result is still 0. If the table later holds a row with the key "gear" and the value 50, both forms find that row and return 50. This matters to the player profile, which adds an upgrade bonus to this number to compute MaxGear.

GetGearSetEffects behaves the same way. For any set type and two pieces worn before loading, today the null test succeeds and a new empty list comes back. With an empty dictionary, TryGetValue returns false and the same branch returns a new empty list. GearComponent calls ForEach directly on the result, so it matters that the method never returns null, and it still does not. GearSetData.Type is probably an enum, so an empty dictionary raises no question about null keys.

I do not give the public lists the same treatment. They are null until the first load, and other code may well use that null to tell that the data has not arrived. Starting them as empty lists would be a visible change that nobody asked for. gearTables also stays as it is, because it comes straight from GetTable and I would first have to check whether that call can return null. The two private fields are safe because ToList and ToDictionary always produce a collection.

This makes one comment false. The note in OnCreate says that every list stays null until GearDatabaseChanged runs, and that a failed load leaves them null. After the change the inventory limits and set effects are empty during that time, so the comment has to name them as the exception. In OnDestroy the two null checks must remain, because GearSets and GearStats can still be null when the component is destroyed early. Only the names they use change.

Sorting is left alone in substance. Rarities is still sorted in place with a SortValueComparer, and only the local variable for the comparer disappears. I do not swap Sort for OrderBy there, because OrderBy is stable and List.Sort is not, so rows that compare equal could end up in a different order. LevelNumSubStats keeps its comparison too, so rows with levels 5, 1 and 3 still come out as 1, 3 and 5.

A test should pin down the states around loading. Before any load the public lists are null, GetInventoryLimit returns 0 and GetGearSetEffects returns an empty list. A null database afterwards changes nothing. A database without gear set rows leaves GearSets as it was but still fills RemovalCostList, GearSlots and the other later tables, which is the case most easily broken by a misplaced return. A second load that does contain sets should replace GearSets.

@@ -11,36 +11,23 @@
 	[Component("Meta", false)]
 	public class GearDataComponent : Component, IFastAccess
 	{
-		private List<GearSetData> gearSets;
-		public List<GearSetData> GearSets { get { return gearSets; } }
-
-		private List<GearStatsDefinition> gearStats;
-		public List<GearStatsDefinition> GearStats { get { return gearStats; } }
-
-		private List<Rarity> rarities;
-		public List<Rarity> Rarities { get { return rarities; } }
-
-		private List<GearRemovalPrice> removalCostList;
-		public List<GearRemovalPrice> RemovalCostList { get { return removalCostList; } }
-
-		private List<GearPriceTableData> sellPriceList;
-		public List<GearPriceTableData> SellPriceList { get { return sellPriceList; } }
-
-		private List<LevelSubStatsData> levelNumSubStats;
-		public List<LevelSubStatsData> LevelNumSubStats { get { return levelNumSubStats; } }
-
-		private List<GearSlot> gearSlots;
-		public List<GearSlot> GearSlots { get { return gearSlots; } }
+		public List<GearSetData> GearSets { get; private set; }
+		public List<GearStatsDefinition> GearStats { get; private set; }
+		public List<Rarity> Rarities { get; private set; }
+		public List<GearRemovalPrice> RemovalCostList { get; private set; }
+		public List<GearPriceTableData> SellPriceList { get; private set; }
+		public List<LevelSubStatsData> LevelNumSubStats { get; private set; }
+		public List<GearSlot> GearSlots { get; private set; }
 
 		private List<GearStarCostMultiplier> gearStarCostMultiplier;
 		private List<GearRarityCostMultiplier> gearRarityCostMultiplier;
 		private List<GearSetCostMultiplier> gearSetCostMultiplier;
 		private float allGearCostMultiplier;
-		private List<GearSellPrice> gearSellPriceCategories;
-		public List<GearSellPrice> SellPriceCategories { get { return gearSellPriceCategories; } }
-		private List<InventoryLimit> maxInventory;
-
-		private Dictionary<GearSetData.Type, List<GearSetEffect>> gearSetEffects;
+		public List<GearSellPrice> SellPriceCategories { get; private set; }
+
+		// Both are empty until the tables are loaded, so a lookup then simply finds nothing.
+		private List<InventoryLimit> maxInventory = new List<InventoryLimit>();
+		private Dictionary<GearSetData.Type, List<GearSetEffect>> gearSetEffects = new Dictionary<GearSetData.Type, List<GearSetEffect>>();
 
 		private List<SubStatsData2> allSubStatsData;
 
@@ -55,8 +42,9 @@
 
 			gearDatabaseLoader = new DatabaseLoader();
 			gearDatabaseLoader.TablesChanged += GearDatabaseChanged;
-			// Loading is asynchronous, so every list stays null until GearDatabaseChanged runs. A
-			// failed load is only logged and leaves them null.
+			// Loading is asynchronous, so the lists stay null until GearDatabaseChanged runs. Only the
+			// inventory limits and the set effects start out empty instead. A failed load is only
+			// logged and leaves them all that way.
 			gearDatabaseLoader.Load("Gear", World);
 
 			Log.Info("GearDataComponent component create complete");
@@ -67,69 +55,69 @@
 		{
 
 			// These null checks cover a destroy that happens before loading has finished.
-			if (gearSets != null)
-			{
-				gearSets.Clear();
-			}
-
-			if (gearStats != null)
-			{
-				gearStats.Clear();
+			if (GearSets != null)
+			{
+				GearSets.Clear();
+			}
+
+			if (GearStats != null)
+			{
+				GearStats.Clear();
 			}
 		}
 
 		private void GearDatabaseChanged(Database database)
 		{
 			// A null database leaves every list as it was.
-			if (database != null)
-			{
-				rarities = database.GetData<Rarity>(typeof(Rarity)).ToList();
-				SortValueComparer<Rarity> rarityComparer = new SortValueComparer<Rarity>();
-				// Rarities are kept in comparer order rather than database order.
-				rarities.Sort(rarityComparer);
-
-				gearStats = database.GetData<GearStatsDefinition>(typeof(GearStatsDefinition)).ToList();
-
-				// Gear sets are the rows of the gear set table. Without any set, gearSets
-				// and all the cost multipliers keep their previous values, which are null on the
-				// first load.
-				List<GearSetData> setRows = database.GetData<GearSetData>(typeof(GearSetData)).ToList();
-
-				if (setRows.Count != 0)
-				{
-					gearSets = setRows;
-					// All three multiplier tables are ordered by their key (star, rarity, set), so readers can rely on
-					// that order.
-					gearStarCostMultiplier = database.GetData<GearStarCostMultiplier>(typeof(GearStarCostMultiplier)).OrderBy(x => x.Star).ToList();
-
-					gearRarityCostMultiplier = database.GetData<GearRarityCostMultiplier>(typeof(GearRarityCostMultiplier)).OrderBy(x => x.Rarity).ToList();
-					gearSetCostMultiplier = database.GetData<GearSetCostMultiplier>(typeof(GearSetCostMultiplier)).OrderBy(x => x.GearSet).ToList();
-
-					GameConstants gameConstants = GameObject.GetComponent<GameConstants>();
-
-					// GameConstants must be available by the time the data arrives.
-					allGearCostMultiplier = gameConstants.StarCostMultiplierForAll;
-				}
-
-				removalCostList = database.GetData<GearRemovalPrice>(typeof(GearRemovalPrice)).ToList();
-				sellPriceList = database.GetData<GearPriceTableData>(typeof(GearPriceTableData)).ToList();
-				gearSellPriceCategories = database.GetData<GearSellPrice>(typeof(GearSellPrice)).ToList();
-				maxInventory = database.GetData<InventoryLimit>(typeof(InventoryLimit)).ToList();
-
-				// Effects are grouped by set type. A type with no effects has no key, so look it
-				// up with TryGetValue, because the indexer throws for a missing key.
-				gearSetEffects = database.GetData<GearSetEffect>(typeof(GearSetEffect)).GroupBy(x => x.GearSetType).ToDictionary(g => g.Key, g => g.ToList());
-
-				levelNumSubStats = database.GetData<LevelSubStatsData>(typeof(LevelSubStatsData)).ToList();
-				// Sorted ascending by Level. For example, rows 5, 1, 3 become 1, 3, 5.
-				levelNumSubStats.Sort((x, y) => x.Level.CompareTo(y.Level));
-
-				allSubStatsData = database.GetData<SubStatsData2>(typeof(SubStatsData2)).ToList();
-
-				gearSlots = database.GetData<GearSlot>(typeof(GearSlot)).ToList();
-
-				gearTables = database.GetTable<GearTable>();
-			}
+			if (database == null)
+				return;
+
+			Rarities = database.GetData<Rarity>(typeof(Rarity)).ToList();
+			// Rarities are kept in comparer order rather than database order.
+			Rarities.Sort(new SortValueComparer<Rarity>());
+
+			GearStats = database.GetData<GearStatsDefinition>(typeof(GearStatsDefinition)).ToList();
+
+			LoadGearSets(database);
+
+			RemovalCostList = database.GetData<GearRemovalPrice>(typeof(GearRemovalPrice)).ToList();
+			SellPriceList = database.GetData<GearPriceTableData>(typeof(GearPriceTableData)).ToList();
+			SellPriceCategories = database.GetData<GearSellPrice>(typeof(GearSellPrice)).ToList();
+			maxInventory = database.GetData<InventoryLimit>(typeof(InventoryLimit)).ToList();
+
+			// Effects are grouped by set type. A type with no effects has no key, so look it
+			// up with TryGetValue, because the indexer throws for a missing key.
+			gearSetEffects = database.GetData<GearSetEffect>(typeof(GearSetEffect)).GroupBy(x => x.GearSetType).ToDictionary(g => g.Key, g => g.ToList());
+
+			LevelNumSubStats = database.GetData<LevelSubStatsData>(typeof(LevelSubStatsData)).ToList();
+			// Sorted ascending by Level. For example, rows 5, 1, 3 become 1, 3, 5.
+			LevelNumSubStats.Sort((x, y) => x.Level.CompareTo(y.Level));
+
+			allSubStatsData = database.GetData<SubStatsData2>(typeof(SubStatsData2)).ToList();
+
+			GearSlots = database.GetData<GearSlot>(typeof(GearSlot)).ToList();
+
+			gearTables = database.GetTable<GearTable>();
+		}
+
+		// Gear sets are the rows of the gear set table. Without any set, GearSets and all the
+		// cost multipliers keep their previous values; the lists are null on the first load.
+		private void LoadGearSets(Database database)
+		{
+			List<GearSetData> setRows = database.GetData<GearSetData>(typeof(GearSetData)).ToList();
+			if (setRows.Count == 0)
+				return;
+
+			GearSets = setRows;
+			// All three multiplier tables are ordered by their key (star, rarity, set), so readers can rely on
+			// that order.
+			gearStarCostMultiplier = database.GetData<GearStarCostMultiplier>(typeof(GearStarCostMultiplier)).OrderBy(x => x.Star).ToList();
+			gearRarityCostMultiplier = database.GetData<GearRarityCostMultiplier>(typeof(GearRarityCostMultiplier)).OrderBy(x => x.Rarity).ToList();
+			gearSetCostMultiplier = database.GetData<GearSetCostMultiplier>(typeof(GearSetCostMultiplier)).OrderBy(x => x.GearSet).ToList();
+
+			// GameConstants must be available by the time the data arrives.
+			GameConstants gameConstants = GameObject.GetComponent<GameConstants>();
+			allGearCostMultiplier = gameConstants.StarCostMultiplierForAll;
 		}
 
 		#region Player Interactions
@@ -159,7 +147,7 @@
 		/// </summary>
 		public int GetInventoryLimit(string key)
 		{
-			InventoryLimit limit = maxInventory == null ? null : maxInventory.Find(l => l.Key == key);
+			InventoryLimit limit = maxInventory.Find(l => l.Key == key);
 			return limit == null ? 0 : limit.Value;
 		}
 
@@ -191,7 +179,7 @@
 		public List<GearSetEffect> GetGearSetEffects(GearSetData.Type gearSetType, int numGear)
 		{
 			List<GearSetEffect> effects;
-			if (gearSetEffects == null || !gearSetEffects.TryGetValue(gearSetType, out effects))
+			if (!gearSetEffects.TryGetValue(gearSetType, out effects))
 				return new List<GearSetEffect>();
 			return effects.Where(e => e.NumGear == numGear).ToList();
 		}
